Set-ScsiLunPath changes the paths it is given one right after another. When several paths of a LUN are switched in one run, the host has no time to settle on its remaining paths before the next one changes, and the only way round that is a hand-written loop with sleeps. Please add an optional IntervalSec parameter, 0 to 3600 seconds, that keeps at least that long between two changes, including across piped input. Skipped paths must cost no wait, the wait should show progress, and stopping must leave the next path untouched. Without the parameter, behaviour stays as it is.

The loop in DoWork goes from a confirmed ShouldProcess straight to service.SetScsiLunPath, writes the result and moves on to the next path. Nothing sets a pace. The only gap between two changes is the time the call takes plus whatever time the user spends at the confirmation prompt, and with confirmation turned off the prompt contributes nothing.

That matters because of what this cmdlet changes. Taking a path out of use makes the host move its I/O to another one, and that probably takes a moment to settle. If the next path in the list belongs to the same LUN and goes down immediately, the host may still be in the middle of the first move. A user who wants to be careful today has to call the cmdlet once per path and sleep in between, which gives up the convenience of passing a list or a pipeline.

I want the pause to be a minimum distance between changes rather than a fixed sleep after each one. A plain sleep at the end of the loop body is the simplest thing the code suggests, but it also waits after the last path, where nobody needs it, and it ignores time that has already gone by at the next prompt. Measuring from the previous change and waiting only for what is left avoids both problems.

The position of the wait follows from that. It goes after ShouldProcess and before the service call. A declined path, or any path under WhatIf, hits the existing continue and never reaches the wait, so skipping costs nothing. A user who reads a prompt for a while has that time counted. The clock restarts right after SetScsiLunPath returns and before WriteObject, so time spent by commands further down the pipeline counts towards the interval as well.

Take three paths, confirmation off, and a call that takes 2 seconds, ignoring the other overhead. Under the present lines the calls start at 0, 2 and 4 seconds. With IntervalSec at 30, the first starts at 0 and returns at 2, the second starts at about 32 and returns at 34, and the third starts at about 64. There is no wait before the first and none after the third. With IntervalSec left out the helper returns at once and the starts are 0, 2 and 4 again.

With prompts on and the same 30 seconds, suppose the user answers the second prompt 12 seconds after the first change has returned. Then 18 seconds remain, and the progress record starts at about 40 percent with 18 seconds or so to go. If the answer comes after 45 seconds, the remainder is negative and the change goes through immediately, without any progress shown. Declining the second path and accepting the third measures the third against the first, which is the last change that really took place.

The clock has to be a field and not a local in DoWork. ScsiLunPath takes pipeline input, so the base cmdlet probably calls DoWork once for each piped object, and a local would start fresh each time and never cause a wait. As a field on the cmdlet instance it lasts for the whole invocation. The same holds if the base splits the paths by server: the distance then applies across servers too, which is stricter than necessary but easy to explain. I use Stopwatch because an adjustment of the system clock must not shorten or stretch the wait.

A wait of up to an hour must react to a stop request. One long Thread.Sleep would hold the pipeline thread until it ran out, so I sleep in slices of at most 200 milliseconds and look at Stopping around each slice. When it is set, the helper returns false and DoWork breaks out of the loop before calling the service, so the path that was waiting is left as it was. Overriding StopProcessing and signalling an event would react a little faster, but the base cmdlet may have its own stop handling there, and I would rather not interfere with it for a fifth of a second.

The user also needs to see why nothing is happening. WriteProgress fits, and it needs no new wording: the operation name in _opName serves as the activity and the action message already built in descr serves as the status. This file takes its texts from Strings, so reusing those two keeps the progress in line with the confirmation prompt and avoids a hard-coded English sentence. The activity id is a constant of its own. Whether the base cmdlet reports progress under the same number still has to be checked, although a clash would only mix up the display.

For the limits I use ValidateRange from 0 to 3600. Zero is the default and means no pause, so a script can pass a computed value without a special case. A negative value makes no sense, and anything above an hour is more likely a value meant as milliseconds than a real wish. The parameter binder rejects both before any path is touched, so the helper needs no check of its own.

The name needs some thought, because PowerShell accepts shortened parameter names. A new parameter starting with P could make a short form of Preferred ambiguous in an existing script, so IntervalSec is safer than something like PathInterval. It has no position either, so positional calls bind as they do now. The call to the storage service is untouched: StorageService.SetScsiLunPath still takes the path, the nullable active state and the preferred flag, and the pause is purely a matter for the cmdlet.

If SetScsiLunPath throws, the clock is not restarted. The exception leaves the loop at that point just as it does now, and the remaining paths of that call are not processed. Should the base cmdlet turn the exception into an error and carry on with the next piped object, that object is measured from the last change that succeeded. I accept that, since a failed call most likely changed nothing the host has to recover from.

Tests should use a fake storage service that records when each call begins and ends. They should pin down that two paths with IntervalSec 1 are at least a second apart, both as an array and through the pipeline, that a single path does not wait, that WhatIf over several paths returns without delay, and that omitting the parameter adds no pause. One more should stop the pipeline during a long interval and assert that the second path never reaches the service. The values -1 and 3601 should fail at binding. The header comment describes the loop, so it gets a sentence on the pause too.

@@ -4,12 +4,15 @@
  * with them. For each path, DoWork asks for confirmation, calls StorageService.SetScsiLunPath with
  * the optional active state and the preferred flag, and writes the result straight to the
  * pipeline. Active carries a separate specified flag, so omitting it passes null rather than
- * false.
+ * false. IntervalSec keeps a minimum time between two path changes: after the confirmation, DoWork
+ * waits for whatever is left of it since the previous change, also across pipeline input.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Management.Automation;
+using System.Threading;
 using EvteTo.VimAutomation.ViCore.Types.V1.Host.Storage.Scsi;
 using EvteTo.VimAutomation.Sdk.Util10;
 using EvteTo.VimAutomation.Sdk.Util10Ps;
@@ -93,6 +96,31 @@
             }
         }
         private bool _preferred;
+
+        /// <summary>
+        /// Specifies the minimum number of seconds between two path changes, so that the host can
+        /// settle on its remaining paths before the next one changes. The default value 0 changes
+        /// the paths one right after another.
+        /// 
+        /// </summary>
+        [Parameter]
+        [ValidateRange(0, 3600)]
+        public int IntervalSec
+        {
+            get
+            {
+                return _intervalSec;
+            }
+            set
+            {
+                _intervalSec = value;
+            }
+        }
+        private int _intervalSec;
+
+        // Runs from the last path change of this invocation and is null before the first one. It is
+        // a field so that the interval also holds between paths that arrive through the pipeline.
+        private Stopwatch _sinceLastChange;
         #endregion
 
         public SetScsiLunPath()
@@ -129,6 +157,10 @@
                 // A declined confirmation, or -WhatIf, skips only this path, and the loop
                 // continues with the remaining paths.
                 if (!ShouldProcess(descr, descr, descrCaption)) continue;
+
+                // Waiting after the confirmation means that skipped paths cost no time and that
+                // the time spent at the prompt counts towards the interval.
+                if (!WaitForInterval(descr)) break;
 
                 StorageService service = client.StorageService;
                 ScsiLunPathInterop objPath = scsiPath;
@@ -136,6 +168,9 @@
                 // _preferred is always passed, so omitting -Preferred sends false.
                 bool? active = _activeSpecified ? (bool?)_active : (bool?)null;
                 var result = service.SetScsiLunPath(objPath, active, _preferred);
+                // The interval starts when the change is done, before the result goes down the
+                // pipeline.
+                _sinceLastChange = Stopwatch.StartNew();
                 WriteObject(result);
             }
 
@@ -143,5 +178,47 @@
             // returned to the base cmdlet.
             return new List<TaskInterop>();
         }
+
+        private const int IntervalProgressId = 1;
+        private static readonly TimeSpan MaxSleep = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Waits until IntervalSec seconds have passed since the previous path change. Returns
+        /// false if the pipeline is stopped meanwhile; no further path may be changed then.
+        /// </summary>
+        private bool WaitForInterval(string statusDescription)
+        {
+            if (_intervalSec == 0 || _sinceLastChange == null)
+            {
+                return true;
+            }
+
+            TimeSpan interval = TimeSpan.FromSeconds(_intervalSec);
+            TimeSpan remaining = interval - _sinceLastChange.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            ProgressRecord progress = new ProgressRecord(IntervalProgressId, _opName, statusDescription);
+            while (remaining > TimeSpan.Zero)
+            {
+                if (Stopping) return false;
+
+                progress.SecondsRemaining = (int)Math.Ceiling(remaining.TotalSeconds);
+                progress.PercentComplete = (int)(100 * (interval - remaining).TotalSeconds / _intervalSec);
+                WriteProgress(progress);
+
+                // Short sleeps keep the cmdlet responsive to a stop request.
+                Thread.Sleep(remaining < MaxSleep ? remaining : MaxSleep);
+                remaining = interval - _sinceLastChange.Elapsed;
+            }
+
+            if (Stopping) return false;
+
+            progress.RecordType = ProgressRecordType.Completed;
+            WriteProgress(progress);
+            return true;
+        }
     }
 }
